The firmware list only lets the user check rows one at a time. The view model already exposes IsEnableSelectAll, but nothing ever gives it a value, so anything bound to it has nothing to follow.

Let the view check every remaining eligible row in one action, in list order and never beyond the existing limit of ten, and uncheck them in one action too. Rows whose update state is neither error nor idle keep their check as it is. IsEnableSelectAll should say whether selecting all would still check anything. The limit flag and firmware button must stay correct, and single row clicks must behave as today.

The view model declares IsEnableSelectAll next to the other bindable properties, and the detach step clears it along with the rest. Nothing in the construction of the row selection assigns it, and neither does the Loaded handler, which is where the other late properties get their start. So it is null for the whole life of the view, and a control bound to its Value has nothing to read. The name shows that selecting all was intended, but there is no command that does it either.

The only way to change the selection from this class today is ClickSelectRow, which does not check anything itself. It reacts to a row the user has just toggled, recounts the checked rows and sets ExceededSelection. Somebody who wants ten devices updated has to click ten times, and then click ten times again to back out.

The limit is the part that needs care. SelectRowClicked walks FirmwareData, stops at the tenth checked row and sets the flag to true; if fewer than ten are checked it sets the flag to false. A naive select-all that checks every row would run straight past that number, and the flag would only report the excess after the fact. The bulk action therefore has to know the limit before it touches a row, which is a good reason to give the number ten a name, MaxSelectedCount, instead of writing it a third and a fourth time.

I add two commands, ClickSelectAll and ClickClearAll, next to ClickSelectRow and built the same way. A single toggling command is the obvious alternative, but its meaning gets murky with a limit: with ten of twelve rows checked, it is unclear whether the next press should clear or do nothing. Two commands have one meaning each, and the view can still place them behind one control if it wants to.

Selecting all starts from the number of rows already checked, then goes down the list and checks each eligible unchecked row until the count reaches ten. Existing checks are never taken away to make room for earlier rows, because the user chose those deliberately. Counting from the present selection, and not from zero, is what keeps the total within the limit.

Eligible means the state is KState_Error or KState_Idle. These are the states in which a row can take part in a new update, and as far as I can tell the row lock works on the same pair. I apply the same test when clearing: a checked row in any other state is probably in the middle of being processed, and whatever is processing it may depend on the check. Leaving it alone is the cautious choice. It does mean that clearing can leave some rows checked, and the firmware button then stays disabled until those rows settle and the selection is evaluated again.

I deliberately do not look at IsEnabled when deciding which rows can be checked. That value is what locks unchecked rows once the limit is hit, and the unlocking is probably triggered by the view in response to the flag. If select-all availability depended on it, then right after a clear the rows could still read as locked and the control would stay grey until some later click. The count and the update state are enough, since the lock only matters when the count has already reached ten.

Take twelve idle rows with rows 1, 2 and 5 checked. Under the present lines a row click at that point counts three and sets the flag to false, and reaching the limit takes seven more clicks. With the new command the count starts at three, rows 3, 4 and 6 through 10 get checked, and the loop ends on ten. The recount then sets ExceededSelection to true and IsEnableSelectAll to false, and rows 11 and 12 stay unchecked. Clearing afterwards unchecks all ten, puts the flag back to false and makes IsEnableSelectAll true.

Take a short list of four rows: two idle and checked, one unchecked in KState_Error and one unchecked in some other state. Selecting all checks only the error row, which gives three. The flag stays false because three is below ten, yet IsEnableSelectAll becomes false, because the one row left is not eligible. That is why availability cannot simply be the inverse of ExceededSelection; it has to ask both whether there is room and whether there is a row to put in it.

All three commands finish in the same place, UpdateSelectionState, so the flag, the availability and the firmware button cannot drift apart. Row clicks get the same results as before. The old loop stopped counting at the tenth row, while CountSelectedRows goes to the end, but with twelve checked rows both set the flag to true, and with nine both set it to false. The extra steps over a list of devices cost nothing worth keeping a special case for.

IsEnableSelectAll is a plain property of this view, not a link into FirmwareButtonEnableModel. I know of no counterpart for it in that model, and its value follows entirely from the rows. It is created with the commands and starts as false, and the Loaded handler evaluates it, so that rows already checked when the view opens are taken into account. It does its own count there because the constructor resets the flag to false without looking at the rows, so the flag is not a reliable source at that moment.

The existing ordering rule stays. The firmware button property exists only after Loaded has run, and the shared update ends by writing to it, so the two new commands need Loaded first exactly as a row click does. The comment at the top of the class names only the row click, so it has to cover the bulk commands as well. The detach step also has to clear the two new command references, or they would be the only commands still set after it.

There are two limits I accept. Availability is evaluated on Loaded and after each of the three commands, so a row whose state changes in between does not move it until the next of those, which is also when these lines evaluate the firmware button. The action itself is not affected, since it reads each state at the moment it runs. And if the view raises ClickSelectRow from a check change and not from a click, the recount will run once per row during a bulk action; that is wasteful but harmless, because the loop keeps its own count. Which event the view uses still has to be checked.

A test should pin the limit first: more than ten eligible rows with a few checked further down end at exactly ten, with the earlier choices kept and the flag set. Then it should cover ten rows already checked, where selecting all changes nothing, and the mixed-state list, where ineligible rows keep their value under both commands. It should also check that IsEnableSelectAll is true after clearing a full selection and false for an empty list, and that single clicks at nine and ten checked rows still give false and true for ExceededSelection.

@@ -1,9 +1,10 @@
 /*
  * Backs the left firmware list. It shows the rows from FirmwareModel and counts the checked rows
  * to set a selection-limit flag. It also decides whether the firmware button is enabled, based on
- * the update states of the checked rows. Several properties are two-way links to the injected
- * models, so writing their Value changes the model itself. The Loaded command must run before any
- * row click, because IsEnableFirmwareButton is created only there and the button check writes to
+ * the update states of the checked rows. Rows can also be checked or unchecked in bulk, within the
+ * same selection limit. Several properties are two-way links to the injected models, so writing
+ * their Value changes the model itself. The Loaded command must run before any row click or bulk
+ * selection, because IsEnableFirmwareButton is created only there and the button check writes to
  * it. The instance registers itself for deferred detach, which later nulls its properties and
  * commands.
  */
@@ -22,6 +23,8 @@
   public class AsFirmLeftBlockViewModel : BindableBase, IDisposable
   {
     // 変数定義
+    // Number of checked rows at which the selection limit is reached.
+    const int MaxSelectedCount = 10;
     readonly CompositeDisposable _disposables = new CompositeDisposable();
     readonly MainPageTreeModel _treeModel;
     readonly MainPageTitlebarModel _titlebarModel;
@@ -36,6 +39,8 @@
     public ReactiveProperty<bool> ExceededSelection { get; set; }
     public ReactiveCommand Loaded { get; set; }
     public ReactiveCommand ClickSelectRow { get; set; }
+    public ReactiveCommand ClickSelectAll { get; set; }
+    public ReactiveCommand ClickClearAll { get; set; }
     public ReactiveCommand OnExceededSelection { get; set; }
     public ReactiveCommand OffExceededSelection { get; set; }
     public ReactiveProperty<bool> IsEnableFirmwareButton { get; set; }
@@ -111,6 +116,19 @@
       // re-evaluates the firmware button.
       ClickSelectRow.Subscribe(() => { SelectRowClicked(); });
 
+      ClickSelectAll = new ReactiveCommand()
+        .AddTo(_disposables);
+      ClickSelectAll.Subscribe(() => { SelectAllClicked(); });
+
+      ClickClearAll = new ReactiveCommand()
+        .AddTo(_disposables);
+      ClickClearAll.Subscribe(() => { ClearAllClicked(); });
+
+      // Belongs to this view only and is not linked to a model. It starts as false and is first
+      // evaluated when Loaded runs.
+      IsEnableSelectAll = new ReactiveProperty<bool>(false)
+        .AddTo(_disposables);
+
       // Two-way link: the selector points at the model's ExceededSelection.Value, so writes here
       // reach the model and model changes arrive here.
       ExceededSelection = _firmwareButtonEnableModel.ExceededSelection
@@ -124,27 +142,90 @@
     // 【行選択】
     private void SelectRowClicked()
     {
-      // Counts checked rows only up to 10. For example, with 12 checked rows the loop stops at the
-      // tenth and sets the flag; with 9 checked rows it runs to the end and the flag is cleared
-      // below.
+      UpdateSelectionState();
+    }
+
+    // 【全選択】
+    private void SelectAllClicked()
+    {
+      // Rows that are already checked count towards the limit and stay checked. The remaining
+      // rows are checked in list order until the limit is reached.
+      int selectedCount = CountSelectedRows();
+      foreach (var oneRow in FirmwareData)
+      {
+        if (selectedCount >= MaxSelectedCount)
+        {
+          break;
+        }
+        if (!oneRow.IsSelected.Value && IsSelectableState(oneRow))
+        {
+          oneRow.IsSelected.Value = true;
+          selectedCount += 1;
+        }
+      }
+      UpdateSelectionState();
+    }
+
+    // 【全解除】
+    private void ClearAllClicked()
+    {
+      // Checked rows in any other state keep their check.
+      foreach (var oneRow in FirmwareData)
+      {
+        if (oneRow.IsSelected.Value && IsSelectableState(oneRow))
+        {
+          oneRow.IsSelected.Value = false;
+        }
+      }
+      UpdateSelectionState();
+    }
+
+    // 【選択行数の取得】
+    private int CountSelectedRows()
+    {
       int selectedCount = 0;
       foreach (var oneRow in FirmwareData)
       {
         if (oneRow.IsSelected.Value)
         {
           selectedCount += 1;
-          if (selectedCount >= 10)
-          {
-            ExceededSelection.Value = true;
+        }
+      }
+      return selectedCount;
+    }
+
+    // 【一括選択の対象となる更新状態の判定】
+    private bool IsSelectableState(FirmwareInfo oneRow)
+    {
+      // The same two states that ExceededSelection_On and ExceededSelection_Off act on.
+      return oneRow.StateType.Value == FirmwareInfo.UpdateStateType.KState_Error ||
+             oneRow.StateType.Value == FirmwareInfo.UpdateStateType.KState_Idle;
+    }
+
+    // 【全選択の有効無効の判定】
+    private void CheckEnableSelectAll()
+    {
+      // Enabled only while there is room below the limit and a row left that could be checked.
+      bool isEnable = false;
+      if (CountSelectedRows() < MaxSelectedCount)
+      {
+        foreach (var oneRow in FirmwareData)
+        {
+          if (!oneRow.IsSelected.Value && IsSelectableState(oneRow))
+          {
+            isEnable = true;
             break;
           }
         }
       }
-      // A count below 10 means the loop ran to the end, so fewer than 10 rows are checked.
-      if (selectedCount < 10)
-      {
-        ExceededSelection.Value = false;
-      }
+      IsEnableSelectAll.Value = isEnable;
+    }
+
+    // 【選択状態の反映】
+    private void UpdateSelectionState()
+    {
+      ExceededSelection.Value = CountSelectedRows() >= MaxSelectedCount;
+      CheckEnableSelectAll();
       // Needs IsEnableFirmwareButton, which exists only after Loaded has run.
       CheckEnableFirmwareButton();
     }
@@ -187,6 +268,7 @@
         IsEnableFirmwareButton = _firmwareButtonEnableModel.IsEnableFirmwareButton
           .ToReactivePropertyAsSynchronized(isEnable => isEnable.Value)
           .AddTo(_disposables);
+        CheckEnableSelectAll();
         // Evaluates the button once on load so it matches the rows that are already checked.
         CheckEnableFirmwareButton();
       });
@@ -294,6 +376,8 @@
       //reactiveCommand
       _target.Loaded = null;
       _target.ClickSelectRow = null;
+      _target.ClickSelectAll = null;
+      _target.ClickClearAll = null;
       _target.OnExceededSelection = null;
       _target.OffExceededSelection = null;
     }
